When the add/modify point group window refuses the analysis number, its Apply button simply goes grey. Nothing records whether the box was blank, unreadable or out of range, so a greyed-out button is hard to diagnose afterwards. Please have the application's trace output say why Apply became unavailable and when it became available again, without a line for every keystroke. Which numbers are accepted must not change.

The handler TxtNumber_TextChanged switches ApplyButton off and switches it on again only if ok_enable returns true. That method folds everything into a single boolean: the text parses as an int, and the value is at least 1 and at most 50. By the time the handler sees the answer, the cause is gone. A blank box, "abc", "0" and "51" all look identical, and none of them leaves any record. To trace something useful, I need the check itself to say which condition failed.

I therefore turn the boolean check into one that returns the reason for refusal, with an empty string meaning accepted. The alternative is to keep ok_enable and work out the reason separately for the message, but then the limits 1 and 50 are tested in two places and the trace can drift away from what the button does. With one method, the button and the message rest on the same answer. For output I use Trace from System.Diagnostics, which needs only a using line. A message box would interrupt typing, and a tooltip would leave nothing to read later.

TextChanged fires on every edit, so tracing each call would bury the useful lines. I keep the last reason in a field and write only when it differs. The field starts as an empty string, so a window whose first number is valid writes nothing, and a box nobody touches writes nothing either. Take someone typing "5", then "51", then "512". Today the button is on, off, off, silently. With the new lines the button does the same, "51" gives one warning with the reason "above 50", and "512" adds nothing because the reason is unchanged. Going back to "5" gives one information line saying Apply is enabled. Moving from "51" to "abc" does write a second warning, since the reason is a different one.

The accepted set has to stay exactly as it is. Blank text gets its own reason ahead of the parse, but int.TryParse already refuses it, so the button is off either way. A number such as "99999999999" also fails to parse although it is a whole number, so the wording speaks of the int range and does not claim the text is no number. The message goes through the single-argument overloads as a finished string, so braces typed into the box are not read as format items. The button state is settled before anything is traced.

A test should pin the button state for "", "0", "1", "50", "51" and "abc": on for "1" and "50", off for the others. With a listener attached, it should also check that "51" followed by "512" gives a single warning, and that a following "50" gives a single information line.

@@ -7,6 +7,7 @@
  * number box holds a whole number from 1 to 50.
  */
 using System.CodeDom;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CYLAVIO.ViewModels.PG_VMs;
@@ -17,6 +18,8 @@
 public partial class AddPointGroupView : Window
 {
     private AddPointGroup_VM generatedVM;
+    // Why the number was last refused, or an empty string when it was accepted.
+    private string lastRejection="";
 
     public AddPointGroupView(PGM_VM vm1)
     {
@@ -47,15 +50,28 @@
         // The button is disabled first and re-enabled only for valid text, so "0", "51", "abc" or
         // an empty box leave it off, while "50" turns it on.
         ApplyButton.IsEnabled=false;
-        if(ok_enable(NumberTextBox))
+        string rejection=RejectionOf(NumberTextBox);
+        if(rejection.Length==0)
             ApplyButton.IsEnabled=true;
+        // This runs on every keystroke, so a line is traced only when the outcome changes.
+        if(rejection==lastRejection) return;
+        lastRejection=rejection;
+        if(rejection.Length==0)
+            Trace.TraceInformation($"AddPointGroupView: Apply enabled, number is \"{NumberTextBox.Text}\"");
+        else
+            Trace.TraceWarning($"AddPointGroupView: Apply disabled, number is \"{NumberTextBox.Text}\": {rejection}");
     }
-    // The analysis number is a whole number from 1 to 50, as the label beside it says.
-    private static bool ok_enable(TextBox box)
+    // The analysis number is a whole number from 1 to 50, as the label beside it says. The result
+    // is the reason the text is refused, or an empty string when it is accepted.
+    private static string RejectionOf(TextBox box)
     {
-        // int.TryParse returns false for empty text and for numbers outside the int range, so
-        // those cases disable the button and do not throw.
-        return int.TryParse(box.Text, out int n) && n >= 1 && n <= 50;
+        if(string.IsNullOrWhiteSpace(box.Text)) return "blank";
+        // int.TryParse also returns false for numbers outside the int range, so those cases give
+        // a reason and do not throw.
+        if(!int.TryParse(box.Text, out int n)) return "not a whole number within the int range";
+        if(n<1) return "below 1";
+        if(n>50) return "above 50";
+        return "";
     }
     private void InitTexts()
     {
